Walking a window frame's children never reaches its start and end boundaries, so a visitor that analyses a parsed statement misses whatever the frame clause refers to. The boundaries that are set should be visited inside the frame, start before end, and a missing one skipped.

A related fault would feed such a walk wrong data: initialising an existing frame again with only a kind and a start leaves its previous end in place. That form should yield a frame with no end.

Plain accept on a frame must keep reporting only the frame itself, and the three-argument initialisation must still set all three parts.

The frame holds a kind, a start boundary and an end boundary, but acceptChildren does nothing with the last two. It calls preVisit and postVisit on the frame and returns, and its own comment says this is the same as accept. For a method whose name promises the children, that is the fault. A visitor relying on the walk sees a frame open and close with nothing inside, and nothing tells it that two nodes were passed over.

The second fault sits in the two-argument init. It assigns limitRowType and startBoundary and leaves endBoundary alone, and the comment there admits that the end keeps its earlier value. Yet the same comment says that a null end is what marks a frame given only a start. On a fresh node the two agree, because the field begins as null. On a node that already had an end they contradict each other. I want both settled together, because once the walk follows endBoundary, a leftover end would be reported to every visitor as part of a frame it does not belong to.

Take a frame initialised with Rows, a start S1 and an end E1. Today acceptChildren gives the visitor exactly two calls, preVisit and postVisit on the frame. With the change it gives preVisit on the frame, then the walk of S1, then the walk of E1, then postVisit on the frame. Now initialise that same node again with Range and a start S2 only. Today getEndBoundary still returns E1, so the node claims to run from S2 to E1. Afterwards it returns null, and the walk covers S2 alone.

I leave the behaviour of accept as it is. It would be tempting to make both methods descend, but the script generator reads the boundaries through the getters and calls accept on each of them itself. If accept on a frame also descended, the generator would probably write every boundary twice. Keeping accept shallow and acceptChildren deep gives the two methods distinct meanings, and the comment in accept can then point visitors to the other one.

For each boundary I call acceptChildren and not accept. On this class acceptChildren reports the node itself as well as walking below it, and the boundary class probably follows the same convention, so anything a boundary holds, such as an offset expression, gets its chance too. That convention still has to be checked on the boundary class, since a version that skipped its own preVisit would hide the boundary node. It also has to be checked that the generator does not enter frames through acceptChildren, for the duplication reason above.

A missing boundary is ordinary here, not an error: a frame given only a start has no end, and a node that has not been initialised has neither. Both cases need the same test, so I put it in one small private method that takes a boundary and the visitor. The fields are read after preVisit on the frame has run, so if a visitor replaces a boundary through a setter at that point, the replacement is what gets walked.

Clearing the end in the two-argument init makes the order inside the three-argument form matter. It already delegates first and assigns endBoundary afterwards, so its result is still kind, start and end. If someone swapped those two statements later, the end would be lost silently, so I say so in the comment there. The class summary and the comments in both visiting methods also have to change, since they describe the shallow walk or the retained end.

Tests should pin the order of calls for a frame with both boundaries, with only a start, and with none, using a visitor that records what it meets. One more should confirm that accept yields only the frame's own pair of calls. For the initialisers, I would reuse a node from three arguments to two and expect a null end, then go back to three and expect the new end. Any existing visitor that walks frames through acceptChildren will now receive boundary callbacks, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Parse-tree node for a window frame, with a row-limit kind and start and end boundaries. The init
- * overloads chain: the two-argument form sets the kind and start, and the three-argument form
- * calls it before setting the end. Setters allow later changes. Visiting reports only this node.
+ * overloads chain: the two-argument form sets the kind and start and clears the end, and the
+ * three-argument form calls it before setting the end. Setters allow later changes. accept reports
+ * only this node, while acceptChildren also walks the boundaries that are set, start first.
  */
 using IKVM.Attributes;
 
@@ -16,10 +17,12 @@
         [LineNumberTable(new byte[] { 159, 134, 98, 109, 109 })]
         public override void init(object arg1, object arg2)
         {
-            // The two-argument form never touches endBoundary. The end keeps its earlier value, or
-            // null, which marks a frame given only a start.
+            // The two-argument form describes a frame given only a start, which a null end marks.
+            // The end is cleared so that a node initialised again does not keep the end of its
+            // earlier frame.
             this.limitRowType = (ELimitRowType)arg1;
             this.startBoundary = (TWindowFrameBoundary)arg2;
+            this.endBoundary = null;
         }
 
         [LineNumberTable(6)]
@@ -54,8 +57,9 @@
         [LineNumberTable(new byte[] { 159, 131, 162, 105, 141 })]
         public override void init(object arg1, object arg2, object arg3)
         {
-            // Delegating first keeps the kind and start assignments in one place. A frame built
-            // this way has all three parts set.
+            // Delegating keeps the kind and start assignments in one place. The call has to come
+            // first, because the two-argument form clears the end. A frame built this way has all
+            // three parts set.
             this.init(arg1, arg2);
             this.endBoundary = (TWindowFrameBoundary)arg3;
         }
@@ -63,8 +67,8 @@
         [LineNumberTable(new byte[] { 159, 129, 98, 104, 106 })]
         public override void accept(TParseTreeVisitor v)
         {
-            // The boundaries are not visited, so a visitor that needs them must read them through
-            // the getters.
+            // Only the frame itself is reported here. A visitor that needs the boundaries either
+            // reads them through the getters or walks the frame with acceptChildren.
             v.preVisit(this);
             v.postVisit(this);
         }
@@ -72,9 +76,21 @@
         [LineNumberTable(new byte[] { 159, 128, 130, 104, 106 })]
         public override void acceptChildren(TParseTreeVisitor v)
         {
-            // This is the same as accept. Child boundary nodes are not traversed.
+            // The boundaries are walked between the two calls on the frame, start before end, so a
+            // visitor meets them as nodes nested in the frame.
             v.preVisit(this);
+            this.acceptBoundary(this.startBoundary, v);
+            this.acceptBoundary(this.endBoundary, v);
             v.postVisit(this);
+        }
+
+        private void acceptBoundary(TWindowFrameBoundary boundary, TParseTreeVisitor v)
+        {
+            // A missing boundary is normal. A frame given only a start has no end to walk.
+            if (boundary != null)
+            {
+                boundary.acceptChildren(v);
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 126, 98, 104 })]
